The exteriors gallery always opens on its first page. Every time it is opened, the scroller is rewound and the page indicator is reset to the first dot. Someone who closes the gallery on, say, the fourth exterior has to page forward again to get back to it. Add an opt-in setting, changeable in the inspector, that reopens the exteriors on the page that was showing when the gallery was last left. Scenes that do not turn it on should keep the current always-rewind behaviour.

Today `OpenExteriors` hides the home UI and then sets the `ScrollRect`'s `horizontalNormalizedPosition` to 0. It switches off every `Toggle` under `ExteriorCircle` and switches on the toggle of child 0. Nothing records where the user was, so `OnClose` and `OpenInteriors` discard the page. The next open starts from the beginning whether or not that is wanted. The rewind is deliberate, and the comment above the toggle loop says so. It is the right default, which is why the new behaviour has to be an option that is off by default.

The state worth keeping is the same pair of things `OpenExteriors` already writes: the normalized scroll position and the index of the indicator dot. I plan to add a public bool `ResumeExteriorPage`, defaulting to false, and two private fields holding the last position and index, both starting at 0. When the flag is off, `OpenExteriors` uses 0 and 0 exactly as now. When it is on, it uses the saved values. The clearing loop stays as it is, and only the child index passed to `GetChild` changes. I keep the scroll position and dot index as two separate values. Deriving one from the other would need to know how many pages the scroller has and whether they are evenly spaced, and the code does not say.

Saving needs care about when the panel is alive. `GetComponentInChildren<ScrollRect>()` without the include-inactive argument finds nothing on an inactive object. `OpenInteriors` sets `ExteriorsPanel` inactive. A save helper therefore reads state only when `ExteriorsPanel.activeInHierarchy` is true and the option is on. Otherwise it returns and leaves the previously saved page alone. The helper finds the index by walking the children of `ExteriorCircle` in the same order the clearing loop uses and taking the first whose toggle is on.

There are two exits from the exteriors view. One is `OnClose`. The other is switching to interiors through `OpenInteriors`, which deactivates the exteriors panel. If I saved only in `OnClose`, a user who views exterior three, flips to interiors and then closes would lose the page, because by then the panel is inactive. So `OpenInteriors` calls the save just before `ExteriorsPanel.SetActive(false)`. `OnClose` calls it first, before it restores the hidden UI. Closing from interiors then finds the panel inactive and keeps what was saved on the way out.

There is an edge case in the index. If the indicator has fewer children than when the page was saved, a stale index would make `GetChild` throw. So I clamp it with `Mathf.Clamp` to between 0 and `childCount - 1`. With zero children the clamp yields -1, and `GetChild` throws just as `GetChild(0)` already does. That keeps the present failure rather than introducing a new one. If the gallery is closed mid-drag, the saved position may sit between pages while the dot still names a whole page. Restoring that exact position is acceptable and probably gets corrected by the scroller's own snapping, if it has any. I do not want to invent snapping here.

Here is an example. With five exterior pages, suppose the user is on the third: position 0.5, dot index 2. They close and reopen. Under the present lines the result is position 0 with dot 0 on, in every case. Under the new lines with `ResumeExteriorPage` off, it is still position 0 and dot 0. With it on, the view returns to position 0.5 with dot 2 on and all the others off. Suppose instead the user opens the gallery for the first time with the option on. Nothing has been saved, so the fields are 0 and 0 and the result equals today's rewind.

No caller has to change. The test setup adds the component with `Add<GalleryMenu>()` and gets the new field at false, so its behaviour is unchanged. Nothing is renamed. `OpenInteriors`, `OpenExteriors` and `OnClose` keep their signatures, so inspector button bindings keep working. The header comment and the comment on the toggle loop both describe the rewind as unconditional, so both have to mention the option.

A test should pin down several things. With the option off, reopening after scrolling still gives position 0 and only the first toggle on. With it on, closing on a later page and reopening restores that position and that toggle alone. Going through `OpenInteriors` before `OnClose` still restores the page seen last in exteriors.

@@ -1,7 +1,8 @@
 /*
  * Hides home-scene UI while the gallery is open and brings it back on close, by scaling the tagged
  * objects to zero and back to one. OpenExteriors also rewinds the exterior scroller and resets its
- * page indicator to the first toggle.
+ * page indicator to the first toggle, unless ResumeExteriorPage is set, in which case it returns to
+ * the page that was showing when the exteriors view was last left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     public GameObject ExteriorsPanel;
     public GameObject ExteriorCircle;
+    // When set, OpenExteriors returns to the page that was showing when the exteriors view was
+    // last left instead of rewinding to the first page.
+    public bool ResumeExteriorPage = false;
+
+    private float savedExteriorPosition = 0;
+    private int savedExteriorIndex = 0;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +40,7 @@
         if (HomeScene.isHomeUIOpen)
             GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0, 0, 0);
 
+        SaveExteriorPage();
         ExteriorsPanel.SetActive(false);
     }
 
@@ -46,20 +54,30 @@
         if (HomeScene.isHomeUIOpen)
             GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0, 0, 0);
 
-        ExteriorsPanel.GetComponentInChildren<ScrollRect>().horizontalNormalizedPosition = 0;
+        float position = 0;
+        int index = 0;
+        if (ResumeExteriorPage)
+        {
+            position = savedExteriorPosition;
+            index = Mathf.Clamp(savedExteriorIndex, 0, ExteriorCircle.transform.childCount - 1);
+        }
 
-        // Every toggle is cleared first, then the first child's toggle is set, so the indicator
-        // matches the scroll position rewound to 0.
+        ExteriorsPanel.GetComponentInChildren<ScrollRect>().horizontalNormalizedPosition = position;
+
+        // Every toggle is cleared first, then the toggle of the page being shown is set, so the
+        // indicator matches the scroll position (the first child when rewound to 0).
         foreach (Transform child in ExteriorCircle.transform)
         {
             child.gameObject.GetComponentInChildren<Toggle>().isOn = false;
         }
-        ExteriorCircle.transform.GetChild(0).GetComponentInChildren<Toggle>().isOn = true;
+        ExteriorCircle.transform.GetChild(index).GetComponentInChildren<Toggle>().isOn = true;
 
     }
 
     public void OnClose()
     {
+        SaveExteriorPage();
+
         if (SceneManager.sceneCount == 1)
         {
             GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(1, 1, 1);
@@ -69,4 +87,24 @@
             GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(1, 1, 1);
     }
 
+    void SaveExteriorPage()
+    {
+        // Only a visible exteriors view has a page to remember; leaving from interiors keeps the
+        // page saved when the exteriors view was last left.
+        if (!ResumeExteriorPage || !ExteriorsPanel.activeInHierarchy)
+            return;
+
+        savedExteriorPosition = ExteriorsPanel.GetComponentInChildren<ScrollRect>().horizontalNormalizedPosition;
+        int i = 0;
+        foreach (Transform child in ExteriorCircle.transform)
+        {
+            if (child.gameObject.GetComponentInChildren<Toggle>().isOn)
+            {
+                savedExteriorIndex = i;
+                break;
+            }
+            i++;
+        }
+    }
+
 }
